The text from GetDetailedExceptionInfo is meant to give the whole failure, but it drops exceptions. When an EventTopicException sits inside another exception, the exceptions it collected appear without their own inner exceptions, and its heading is not indented to its level. A ReflectionTypeLoadException never shows its loader exceptions, which usually name the real cause.

Detailed text should cover all of these at any depth, with nested event sections fully indented to their level. Identical loader exceptions should appear once, with a heading giving the total and the number of different ones. GetExceptionInfo output must stay as it is.

The detailed text exists so that somebody reading it afterwards can find the root cause. ExceptionHandlerContext fills its DetailedExceptionInfo from the one-argument GetDetailedExceptionInfo, so whatever that method leaves out is probably gone for good by the time anyone looks. That makes a missing exception worse here than an untidy layout.

The first gap is in the loop of GetNonCabExceptionDetailedInfo. It walks the InnerException chain and describes each link with GetExceptionInfo, the short form. For an ordinary exception this is right, because the loop itself supplies the next link. For an EventTopicException it is wrong, because GetExceptionInfo passes false for showDetails, and the exceptions the event collected are then also described in the short form. Nothing else visits their inner exceptions.

So the same EventTopicException gets two treatments. Handed directly to GetDetailedExceptionInfo it goes through with showDetails set to true and every collected exception brings its chain. Wrapped in one other exception it loses those chains. Wrapping is common enough, for instance when a command handler catches and rethrows, that the result should not depend on it.

There is an indentation fault in the same place. GetCabExceptionInfo ends by reformatting its text with string.Empty as the indent, and its comment says the sections already carry their own. That holds for the collected sections but not for the heading, the stack trace and the separator lines, which end up flush left even when the event exception is the second or third link of a chain.

The second gap is ReflectionTypeLoadException. It keeps the useful failures in LoaderExceptions, an array outside the InnerException chain, so a loop that follows only InnerException cannot reach them. On the classic framework its own message merely tells the reader to look at that property. In an application composed from modules this is a likely startup failure, and the present text stops just short of the missing assembly's name.

The smallest idea would be to call GetDetailedExceptionInfo inside the loop instead of GetExceptionInfo. I reject it because that method walks the chain itself: every ordinary link would print all links after it, and the loop would then print them again. The loop needs something that describes one link completely, including what that link collected, but does not follow its InnerException. That is the job I give to GetChainEntryInfo, which chooses between the event case, the type load case and the ordinary case.

For the indentation I separate two meanings that now share one parameter. The existing indent is either the step per level or the indent of each collected section, depending on showDetails. I add baseIndent to GetCabExceptionInfo for the level at which the whole text stands, and the final ReformatLines call uses it instead of string.Empty. Both public entry points pass string.Empty there, so the event branch does the same final formatting for them as today. Only the loop passes its curIndent.

Take an InvalidOperationException whose inner exception is an EventTopicException, which collected an ApplicationException with a TimeoutException inside. With the default step of ten spaces, the present lines put the event heading in column zero and the ApplicationException at ten spaces, and the collected exception's TimeoutException is not reached through it at all. With the new lines the heading moves to ten spaces, the ApplicationException is at ten, and the TimeoutException follows at twenty: its own step of ten plus the base of ten applied at the end.

For the type load case, GetTypeLoadExceptionInfo starts with the ordinary description and adds a section per loader exception, each described by GetDetailedExceptionInfo so that its inner exceptions come too. The array may contain null entries, and I skip those. If nothing usable remains, the method returns the plain description, so a type load exception without loader exceptions reads as it does today and no empty heading appears.

Loader exceptions repeat heavily: one missing assembly can yield an entry for every type that needed it. Printing them all would bury the one that differs. I compare the finished texts and keep each distinct one once, in the order first met, and the heading states both figures so that nothing is hidden. An array holding two FileNotFoundExceptions with the same text, one TypeLoadException and one null gives only the ordinary description today; the new lines add "Loader exceptions (3 in total, 2 different):" and two sections.

Comparing texts rather than types or messages is deliberate. Two exceptions that share a message but differ in an inner exception are different information, and the detailed text includes that difference. The lookup in a list is linear, but the list holds only distinct texts, so it should stay short in practice.

The event and loader sections should look alike, so the separator of equals signs moves into AppendCollectedInfo and both callers use it. In the event branch the description is now computed before the separator is appended instead of after it, which makes no difference to the resulting string. Inner texts keep being built with Environment.NewLine, because ReformatLines splits on exactly that string, and only the last pass applies the caller's newline.

One thing I leave alone is the walk past an EventTopicException. The loop still continues with its InnerException, as it does now. If the event exception also sets that property to one of the exceptions it collected, that exception appears twice, which still has to be checked against the library. Repetition is harmless beside loss, and ending the walk there could drop something that is not in the collection.

Tests should pin the wrapped event example, checking that the TimeoutException is present at twenty spaces and the event heading at ten, once with the default newline and once with a custom one. Another should build a ReflectionTypeLoadException with duplicate and null entries and check the heading and the number of sections, both on its own and as an inner exception. A third should compare GetExceptionInfo for both exception types with today's text, because the short form must not gain anything.

@@ -1,12 +1,15 @@
 /*
  * Turns exceptions into readable multi-line text. GetExceptionInfo describes one exception, and
  * GetDetailedExceptionInfo also walks the InnerException chain with growing indentation. An
- * EventTopicException is instead expanded into one section per exception it collected. All text is
+ * EventTopicException is expanded into one section per exception it collected, wherever it stands
+ * in the chain. In detailed text a ReflectionTypeLoadException is followed by its loader exceptions,
+ * and every collected exception brings its own InnerException chain along. All text is
  * first built with Environment.NewLine and then passed through ReformatLines, which swaps in the
  * caller's newline and indent.
  */
 using System;
 using System.Collections.Generic;
+using System.Reflection;
 using System.Text;
 using Microsoft.Practices.CompositeUI.EventBroker;
 
@@ -28,7 +31,7 @@
       EventTopicException cabException = err as EventTopicException;
       if (cabException != null)
       {
-        return GetCabExceptionInfo(cabException, newLine, indent, true);
+        return GetCabExceptionInfo(cabException, newLine, string.Empty, indent, true);
       }
       else
       {
@@ -49,7 +52,7 @@
       EventTopicException cabException = err as EventTopicException;
       if (cabException != null)
       {
-        return GetCabExceptionInfo(cabException, newLine, indent, false);
+        return GetCabExceptionInfo(cabException, newLine, string.Empty, indent, false);
       }
       else
       {
@@ -65,7 +68,7 @@
       // exception gets none, its inner exception gets 10 spaces and the next gets 20.
       for (Exception curErr = err; curErr != null; curErr = curErr.InnerException)
       {
-        string info = GetExceptionInfo(curErr, newLine, curIndent);
+        string info = GetChainEntryInfo(curErr, newLine, curIndent, indent);
 
         exceptionInfos.Add(info);
 
@@ -76,6 +79,72 @@
         newLine);
 
       return string.Join(sep, exceptionInfos.ToArray());
+    }
+
+    // Describes a single link of an InnerException chain together with all exceptions that link has
+    // collected, but without following its InnerException. That is left to the caller's loop.
+    // baseIndent is put before every line, indent is the step added per level below this link.
+    private static string GetChainEntryInfo(Exception err, string newLine, string baseIndent, string indent)
+    {
+      EventTopicException cabException = err as EventTopicException;
+      if (cabException != null)
+      {
+        return GetCabExceptionInfo(cabException, newLine, baseIndent, indent, true);
+      }
+
+      ReflectionTypeLoadException loadException = err as ReflectionTypeLoadException;
+      if (loadException != null)
+      {
+        return GetTypeLoadExceptionInfo(loadException, newLine, baseIndent, indent);
+      }
+
+      return GetNonCabExceptionInfo(err, newLine, baseIndent);
+    }
+
+    private static string GetTypeLoadExceptionInfo(ReflectionTypeLoadException err, string newLine, string baseIndent, string indent)
+    {
+      int total = 0;
+      List<string> loaderInfos = new List<string>();
+      if (err.LoaderExceptions != null)
+      {
+        foreach (Exception loaderErr in err.LoaderExceptions)
+        {
+          // The array may contain null entries.
+          if (loaderErr == null)
+            continue;
+
+          total++;
+
+          // One missing assembly often causes the same exception for many types, so identical
+          // texts are listed only once.
+          string info = GetDetailedExceptionInfo(loaderErr, Environment.NewLine, indent);
+          if (!loaderInfos.Contains(info))
+            loaderInfos.Add(info);
+        }
+      }
+
+      if (loaderInfos.Count == 0)
+        return GetNonCabExceptionInfo(err, newLine, baseIndent);
+
+      StringBuilder sb = new StringBuilder();
+
+      sb.Append(GetNonCabExceptionInfo(err, Environment.NewLine, string.Empty));
+      sb.AppendFormat("{0}Loader exceptions ({1} in total, {2} different):",
+        Environment.NewLine, total, loaderInfos.Count);
+
+      foreach (string loaderInfo in loaderInfos)
+      {
+        AppendCollectedInfo(sb, loaderInfo);
+      }
+
+      return ReformatLines(sb.ToString(), newLine, baseIndent);
+    }
+
+    private static void AppendCollectedInfo(StringBuilder sb, string info)
+    {
+      sb.AppendFormat("{0}{0}{0}===========================================================================================================", Environment.NewLine);
+      sb.AppendFormat("{0}{0}{0}", Environment.NewLine);
+      sb.Append(info);
     }
 
     private static string GetNonCabExceptionInfo(Exception err, string newLine, string indent)
@@ -91,7 +160,7 @@
       return ReformatLines(message, newLine, indent);
     }
 
-    private static string GetCabExceptionInfo(EventTopicException err, string newLine, string indent, bool showDetails)
+    private static string GetCabExceptionInfo(EventTopicException err, string newLine, string baseIndent, string indent, bool showDetails)
     {
       System.Diagnostics.Debug.Assert(err != null);
 
@@ -106,9 +175,6 @@
 
       foreach (Exception innerErr in err.Exceptions)
       {
-        sb.AppendFormat("{0}{0}{0}===========================================================================================================", Environment.NewLine);
-        sb.AppendFormat("{0}{0}{0}", Environment.NewLine);
-
         string info;
         if (showDetails)
         {
@@ -121,12 +187,13 @@
           info = GetExceptionInfo(innerErr, Environment.NewLine, indent);
         }
 
-        sb.Append(info);
+        AppendCollectedInfo(sb, info);
       }
 
       // Inner sections were built with Environment.NewLine, so this pass can convert them to the
-      // caller's newLine. No indent is added here because the sections already carry their own.
-      return ReformatLines(sb.ToString(), newLine, string.Empty);
+      // caller's newLine. The sections already carry their own indent. baseIndent shifts the whole
+      // text, heading included, and is only non-empty for an exception nested in a chain.
+      return ReformatLines(sb.ToString(), newLine, baseIndent);
     }
 
     private static string ReformatLines(string exceptionInfo, string newLine, string indent)
